While a card renders, the stage text can describe what the engine is doing, but it never says how long the rest will take. On a long render, or one that has dropped to CPU, the user cannot tell whether to wait or come back later.

Once rendering is under way and the frame counts give a usable pace, the stage text should include an approximate time left, in a form that is easy to read and does not change on every poll. Preflight texts stay as they are. No estimate should appear before there is enough to base it on, or once the job has ended.

The stage text comes from BuildRenderStage, which takes a single RenderJobStatus and nothing else. The poller calls it once per status with `var stage = BuildRenderStage(status);`. One snapshot can say how many frames exist, but it cannot say how fast they are arriving, because a pace needs two observations and the time between them. That is the whole reason there is no time left in the text today: the method has no memory, and nobody hands it any.

The poll loop is the natural place for that memory. It sees every status of one job in order and lives as long as the job is being watched. I therefore want a small object created just before the `while` loop and fed each status as the stage is built. Since it is a local of the background task, it needs no job id key, no removal when the job ends and no locking. A map beside the other per-job state would do the same work with more to tidy up.

I also consider deriving the estimate from status.Progress, but I cannot tell from here what scale it uses, and overall progress probably includes setup work that does not run at frame speed. Frame counts are firmer ground. ExpectedFrameCount is already compared with zero in the streaming check, and the status carries both stream counters and a produced count. When StreamingRenderCoreActive is set I take the larger of StreamFramesWritten and StreamFramesRead, and otherwise ProducedFrameCount.

The clock starts at the first poll that reports any frames, not when polling starts. If it started with polling, time spent queued or in preflight would count as rendering time and the first estimates would be far too long. The frames already present at that first observation become the baseline, so only frames rendered while the clock runs count towards the pace. The estimate is the remaining frames multiplied by elapsed seconds, divided by the frames rendered since the baseline.

Take a streaming job with 300 expected frames where the first useful poll reports 30 and a poll ten seconds later reports 120. At present BuildRenderStage receives only the second status, so ten seconds and ninety frames of history are lost and no duration can be given. With the estimator, 90 frames in 10 seconds leave 180 frames, which is 20 seconds, and the suffix is " • ~20s left", placed ahead of whatever targetSuffix already holds.

A slower case shows the rounding. With 620 expected frames, a baseline of 50 and 150 frames after twenty seconds, the pace is five frames a second and 470 frames remain, which is 94 seconds. Rounded up to the next five seconds, that reads " • ~1m 35s left". The rounding keeps small wobbles in the pace from altering the text on every poll, and rounding up is the kinder direction to be wrong in. From an hour upwards the text switches to hours and minutes, because seconds mean nothing at that range.

I put the estimate into the suffix straight after the preflight return. Every later text that ends in targetSuffix then gains it in one step, including texts that may not mention frames at all, which is where a time is most useful. The alternative is to add it to each returned string separately, which makes it easy to miss one. The cost is that targetSuffix carries slightly more than its name says, so a comment at that point explains it. The preflight return sits above the assignment and keeps its present wording.

Several situations must give no estimate. In the first three seconds the pace is mostly noise, so I wait. If no frame has arrived since the baseline, the division has no meaning and the result is null. If every expected frame is produced but the job is still finishing, nothing remains to estimate and the suffix disappears, where "0s" would be a false promise. A terminal status is also excluded, because the stage is built before the terminal state is handled, and a cancelled job with half its frames would otherwise announce a time left.

Counters can also go backwards. An encoder falling back may well restart from the first frame, and a switch between the streaming counters and ProducedFrameCount could have the same effect. I compare each count with the previous one, and any drop makes the current count the new baseline and restarts the clock. Comparing only with the baseline would miss a fall from 200 to 60 when the baseline is 30, and the old time would then distort the new pace.

The pace is an average since the baseline, not a sliding window. A window would follow a sudden change of speed sooner, but it would need a queue of samples and would jump about when frames arrive in bursts. With the average, a stalled job shows a time that slowly grows as the clock runs on, which is at least an honest signal. I think that is the right trade for a text marked as approximate.

On compatibility, BuildRenderStage is private, but the class is partial, so I make the new parameter optional and any call that passes only a status still gets the text it gets now. StartProgressPolling keeps its signature, and the enqueue code that calls it with a card, a job id, a token and suppressProgressEvents needs no change. The visible difference is the longer stage text, so it still has to be checked that nothing compares that text exactly; it is probably only displayed.

A test should pin the formatting first: null and zero give an empty string, 20 gives " • ~20s left", 58 rounds to 60 and reads " • ~1m 00s left", and 94 gives " • ~1m 35s left". For the estimator, the cases worth fixing are the first observation returning null, a falling count returning null and starting over, a full frame count returning null, and a cancelled status returning null. The pace itself depends on a real Stopwatch, so that check should allow a tolerance. A stage test with the message "Preflight" and an estimate supplied should show no time left.

@@ -3,7 +3,8 @@
  * creator output and temp folders along the way. LogBuildPlanProof stores a one-line proof summary
  * of the VideoStory effect plan under the job id. StartProgressPolling later takes that summary
  * when the job reaches a terminal state. For each job, the background poller turns engine status
- * into a UI stage string, progress events and a once-per-job GPU fallback notice. At the end it
+ * into a UI stage string with an approximate time left, progress events and a once-per-job GPU
+ * fallback notice. At the end it
  * raises a completion, cancel or fail event and resolves any waiting completion source. State
  * shared across calls lives in the static _nlrsProofByJob map and the instance maps _jobPollers,
  * _gpuFallbackNoticesShown and _jobCompletions, all keyed by job id.
@@ -372,9 +373,10 @@
         /// <summary>
         /// Works as a priority ladder in which the first matching rule sets the text. For example,
         /// a status with one preflight error returns its summary, even if encoder or frame data are
-        /// also present.
-        /// </summary>
-        private string BuildRenderStage(RenderJobStatus? status)
+        /// also present. When secondsLeft is given, every text after the preflight rules that ends
+        /// with the duration suffix also shows the approximate time left.
+        /// </summary>
+        private string BuildRenderStage(RenderJobStatus? status, double? secondsLeft = null)
         {
             if (status is null)
                 return "Rendering";
@@ -398,6 +400,10 @@
                     ? $"Preflight passed with {status.PreflightWarningCount} warning(s){targetSuffix}"
                     : $"Preflight{targetSuffix}";
 
+            // From here on the job is past preflight, so the time left goes in front of the target
+            // duration and reaches every text below that uses the suffix.
+            targetSuffix = FormatTimeLeftSuffix(secondsLeft) + targetSuffix;
+
             if (status.StreamingRenderCoreActive && status.ExpectedFrameCount > 0)
             {
                 // The larger of the two counters is shown, so 118 written and 120 read out of 300
@@ -440,6 +446,72 @@
             }
 
             return $"{baseMessage}{targetSuffix}";
+        }
+
+        /// <summary>
+        /// Formats an estimate as a stage suffix, such as " • ~35s left" or " • ~1m 35s left". A
+        /// missing or zero estimate gives an empty string.
+        /// </summary>
+        private static string FormatTimeLeftSuffix(double? secondsLeft)
+        {
+            if (secondsLeft is null || secondsLeft.Value <= 0)
+                return string.Empty;
+
+            // Rounding up to 5 second steps keeps the text from changing on every poll.
+            var rounded = (long)(Math.Ceiling(secondsLeft.Value / 5.0) * 5.0);
+            if (rounded < 60)
+                return $" • ~{rounded}s left";
+
+            return rounded < 3600
+                ? $" • ~{rounded / 60}m {rounded % 60:00}s left"
+                : $" • ~{rounded / 3600}h {rounded % 3600 / 60:00}m left";
+        }
+
+        /// <summary>
+        /// Estimates the time left of one job from the frame counts of successive polls. Each
+        /// poller owns its own instance, so no locking is needed.
+        /// </summary>
+        private sealed class RenderTimeLeftEstimator
+        {
+            // A shorter observation gives a pace that is mostly noise.
+            private const double MinimumObservedSeconds = 3.0;
+
+            private readonly Stopwatch _clock = new Stopwatch();
+            private double _baselineFrames;
+            private double _lastFrames;
+
+            /// <summary>
+            /// Returns null while there is no usable pace, when no frames remain, and for a job
+            /// that has already ended.
+            /// </summary>
+            public double? Observe(RenderJobStatus status)
+            {
+                if (status.State is RenderJobState.Completed or RenderJobState.Failed or RenderJobState.Cancelled)
+                    return null;
+
+                double frames = status.StreamingRenderCoreActive
+                    ? Math.Max(status.StreamFramesWritten, status.StreamFramesRead)
+                    : status.ProducedFrameCount;
+                if (status.ExpectedFrameCount <= 0 || frames <= 0)
+                    return null;
+
+                // The clock starts with the first frames seen, so queue and preflight time do not
+                // count. A falling counter means the frames started over, and so does the pace.
+                if (!_clock.IsRunning || frames < _lastFrames)
+                {
+                    _baselineFrames = frames;
+                    _clock.Restart();
+                }
+
+                _lastFrames = frames;
+                var elapsed = _clock.Elapsed.TotalSeconds;
+                var rendered = frames - _baselineFrames;
+                var remaining = status.ExpectedFrameCount - frames;
+                if (elapsed < MinimumObservedSeconds || rendered <= 0 || remaining <= 0)
+                    return null;
+
+                return remaining * elapsed / rendered;
+            }
         }
 
         /// <summary>
@@ -649,6 +721,9 @@
             {
                 try
                 {
+                    // Lives as long as this poller, so the pace never mixes two jobs.
+                    var timeLeft = new RenderTimeLeftEstimator();
+
                     // Cheap cooperative polling loop using engine public API.
                     while (!cts.IsCancellationRequested)
                     {
@@ -676,7 +751,7 @@
                                 // The stage is built even when events are suppressed. Suppression
                                 // only skips the UI notices and events; terminal handling below
                                 // still resolves awaiters and cleans up.
-                                var stage = BuildRenderStage(status);
+                                var stage = BuildRenderStage(status, timeLeft.Observe(status));
                                 if (!suppressProgressEvents)
                                 {
                                     TryShowGpuFallbackNotice(status);
